Every new kind of modular popup needs its own prefab field on the popup factory and its own near-copy of the create method. The round-over and multiplayer game-over builders already repeat Create line for line with only the prefab swapped, so each new popup means more code and another copy of the checks. Designers should be able to register further modular popup prefabs under a key in the inspector and create them by that key. An unknown key should log an error and return null. The existing builders and their behaviour stay exactly as they are.

The factory exists to turn a prefab into a hidden popup that callers hand on to the popup manager. Create, CreateTutorialPopupRoundOver and CreateMultiplayerPopupGameOver are identical apart from the prefab field they read. Each checks that field for null and logs "Unable to instantiate popup. Did you forget to assign the prefab?". Each then instantiates the prefab, takes the ModularPopup, calls Init with text, flags and callback, calls Hide and returns the popup. CreateTutorialPopup runs the same steps and then moves the child named Panel. The loading and live-match builders share only the null check and the Instantiate call, and then fill a different component.

The problem is structural. A ModularPopup prefab can reach the game only through a public field and a public method written for it. The two game-over style builders show how that has gone: a copy of Create with one identifier renamed. Each new screen, such as a rematch prompt or a reward popup, would add another field, another copy of the four steps and another copy of the error check.

I want two things from this change. First, one private path that owns the shared steps, so the existing builders stop repeating them. Second, a keyed list of ModularPopup prefabs that designers can fill in the inspector, with one public method that creates a popup by key. Creating by key needs the shared path anyway, so the two belong together.

For the list I am adding a small nested class marked Serializable, with a string Key and a GameObject Prefab, and a public List of those entries on the factory. I looked at using a Dictionary field instead. Unity does not serialize dictionaries, so the inspector would not show one, and that defeats the point. A list of pairs is the usual workaround. The list is short, so a linear search is fine. An enum of popup kinds would bring back the need to edit code for every new popup, which is exactly what I am trying to remove.

The shared path comes in two layers, because the builders share different amounts. InstantiatePrefab takes the prefab. If the prefab is null it logs the same error text as today and returns null. Otherwise it returns the instantiated GameObject with no parent. CreateModular uses it and then runs GetComponent<ModularPopup>, Init, Hide and return. The loading and live-match builders need only the first layer. Create, round-over, multiplayer game-over and the tutorial builder use the second.

One behaviour I must not change: the doc comment on Create says that a prefab without a ModularPopup makes the Init call throw NullReferenceException. So CreateModular checks only whether the GameObject is null. It does not check the component. A missing component still reaches popup.Init and throws as before. If I folded the GetComponent result into a generic helper and returned null when it was missing, that exception would silently become a null return. Callers that read a null return as "prefab unassigned" would then get a different kind of failure with no log. Keeping GetComponent outside the null check preserves the documented behaviour.

CreateModular returns ModularPopup rather than IPopup. The existing code already returns a ModularPopup where an IPopup is expected, so the public builders can return it unchanged. The tutorial builder needs the concrete type to reach popup.transform and look for Panel. That builder now gets its popup from CreateModular and returns null at once when the result is null. Then it runs its existing Panel lookup. When the popup was built, that null check is false, so the flow is what it was: Hide, then position.

The new public method takes a key, the text dictionary, the element flags and an optional callback, mirroring Create. If the key is not null or empty and the list exists, it walks the entries and calls CreateModular with the Prefab of the first entry whose Key matches. Duplicate keys therefore resolve to the first match, and I say so in its doc comment. When nothing matches, it logs "Unable to instantiate popup. No prefab is registered under key '…'." with the key filled in, and returns null.

There is a second case: an entry that matches but has no prefab assigned. The method does not log its own message for that. CreateModular passes the null prefab to InstantiatePrefab, which logs the usual "Did you forget to assign the prefab?" error. That keeps the two mistakes distinct in the console: a missing registration and an empty slot.

Edge cases. A null list, which can happen if the component was serialized before the field existed, is treated as empty. A null entry inside the list is skipped. An empty key never matches. Unity serializes a blank string field as empty rather than null, so without that guard an empty key would match every entry whose Key was left blank. Keys are compared with ==, which is an ordinal, case-sensitive comparison. That is strict, but designers can predict it.

Examples. Take a factory whose NamedPrefabs holds one entry with Key "Rematch" and a ModularPopup prefab. Today there is no way to create that popup at all. With the change, a call with "Rematch", a text dictionary and some flags instantiates the prefab, calls Init with those arguments, hides the popup and returns it. A call with "rematch" matches nothing, because the comparison is case-sensitive. It logs "Unable to instantiate popup. No prefab is registered under key 'rematch'." and returns null. A call to Create while prefab is unassigned logs "Unable to instantiate popup. Did you forget to assign the prefab?" and returns null, both before and after the change, since the same text now comes from InstantiatePrefab.

Nothing callers rely on moves. All six existing prefab fields keep their names, so scene and prefab references in saved data still bind. Every public builder keeps its signature, its return type and its order of steps. The login screen still gets its loading popup from CreateLoadingPopup with the view's Model set and the popup hidden. The board's game-over call to CreateMultiplayerPopupGameOver still gets an initialised, hidden ModularPopup. The header comment says that every method builds from its own prefab, which stops being true, so I am rewording it to cover prefabs registered by key and the unknown-key error. The RequireComponent note and the doc comments of the untouched builders stay accurate.

For tests, an edit-mode test should pin down five cases. A registered key produces a hidden, initialised popup. An unknown key and an empty key both return null and log the new error. A matching entry with no prefab returns null and logs the assign-the-prefab error. With duplicate keys, the first entry is used. A regression test should also confirm that Create, given a prefab without a ModularPopup, still throws NullReferenceException and does not return null. That is the one behaviour the refactor could most easily change by accident.

@@ -1,6 +1,7 @@
 /*
- * Builds each kind of popup from its own prefab. Every method logs an error and returns null when
- * its prefab is unassigned; otherwise it instantiates the prefab with no parent, takes the popup
+ * Builds each kind of popup from its own prefab, or a modular popup from a prefab registered by
+ * key. Every method logs an error and returns null when its prefab is unassigned or the key is
+ * unknown; otherwise it instantiates the prefab with no parent, takes the popup
  * component, passes in text and callback, and hides it. The result is meant to be handed to
  * PopupManager through PopupRequest.Send, which parents it and decides when to show it.
  */
@@ -24,23 +25,27 @@
         public GameObject MultiplayerPopupGameOver;
 
         /// <summary>
+        /// One entry of NamedPrefabs: a ModularPopup prefab and the key it is created by.
+        /// </summary>
+        [Serializable]
+        public class NamedPopupPrefab
+        {
+            public string Key;
+            public GameObject Prefab;
+        }
+
+        /// <summary>
+        /// Further ModularPopup prefabs, created through CreateNamed without a field and method of their own.
+        /// </summary>
+        public List<NamedPopupPrefab> NamedPrefabs = new List<NamedPopupPrefab>();
+
+        /// <summary>
         /// popupElements chooses which parts are visible while text fills them; if the prefab has
         /// no ModularPopup, the Init call throws NullReferenceException.
         /// </summary>
         public IPopup Create(Dictionary<PopupElements, string> text, PopupElements popupElements, Action<PopupElements> callback = null)
         {
-            if (prefab == null)
-            {
-                Debug.LogError("Unable to instantiate popup. Did you forget to assign the prefab?");
-                return null;
-            }
-            
-            var popupObj = Instantiate(prefab);
-            var popup = popupObj.GetComponent<ModularPopup>();
-            popup.Init(text, popupElements, callback);
-
-            popup.Hide();
-            return popup;
+            return CreateModular(prefab, text, popupElements, callback);
         }
 
         /// <summary>
@@ -48,13 +53,12 @@
         /// </summary>
         public IPopup CreateLoadingPopup(string text)
         {
-            if (LoadingPopupPrefab == null)
+            var popupObj = InstantiatePrefab(LoadingPopupPrefab);
+            if (popupObj == null)
             {
-                Debug.LogError("Unable to instantiate popup. Did you forget to assign the prefab?");
                 return null;
             }
 
-            var popupObj = Instantiate(LoadingPopupPrefab);
             var popup = popupObj.GetComponent<LoadingPopupView>();
             popup.Model = text;
             popup.Hide();
@@ -66,18 +70,7 @@
         /// </summary>
         public IPopup CreateTutorialPopupRoundOver(Dictionary<PopupElements, string> text, PopupElements popupElements, Action<PopupElements> callback)
         {
-            if (TutorialPopupRoundOverPrefab == null)
-            {
-                Debug.LogError("Unable to instantiate popup. Did you forget to assign the prefab?");
-                return null;
-            }
-
-            var popupObj = Instantiate(TutorialPopupRoundOverPrefab);
-            var popup = popupObj.GetComponent<ModularPopup>();
-            popup.Init(text, popupElements, callback);
-
-            popup.Hide();
-            return popup;
+            return CreateModular(TutorialPopupRoundOverPrefab, text, popupElements, callback);
         }
 
         /// <summary>
@@ -87,16 +80,11 @@
         public IPopup CreateTutorialPopup(Dictionary<PopupElements, string> text,
             PopupElements popupElements, Action<PopupElements> callback, Vector2 position)
         {
-            if (TutorialPrefab == null)
+            var popup = CreateModular(TutorialPrefab, text, popupElements, callback);
+            if (popup == null)
             {
-                Debug.LogError("Unable to instantiate popup. Did you forget to assign the prefab?");
                 return null;
             }
-
-            var popupObj = Instantiate(TutorialPrefab);
-            var popup = popupObj.GetComponent<ModularPopup>();
-            popup.Init(text, popupElements, callback);
-            popup.Hide();
 
             // Set position
             var panel = popup.transform.FindChild("Panel");
@@ -117,18 +105,7 @@
         /// </summary>
         public IPopup CreateMultiplayerPopupGameOver(Dictionary<PopupElements, string> text, PopupElements popupElements, Action<PopupElements> callback)
         {
-            if (MultiplayerPopupGameOver == null)
-            {
-                Debug.LogError("Unable to instantiate popup. Did you forget to assign the prefab?");
-                return null;
-            }
-
-            var popupObj = Instantiate(MultiplayerPopupGameOver);
-            var popup = popupObj.GetComponent<ModularPopup>();
-            popup.Init(text, popupElements, callback);
-
-            popup.Hide();
-            return popup;
+            return CreateModular(MultiplayerPopupGameOver, text, popupElements, callback);
         }
 
         /// <summary>
@@ -136,18 +113,71 @@
         /// </summary>
         public IPopup CreateLiveMatchPopup(Action<PopupElements> callback)
         {
-            if (FindLiveMatchPrefab == null)
+            var popupObj = InstantiatePrefab(FindLiveMatchPrefab);
+            if (popupObj == null)
             {
-                Debug.LogError("Unable to instantiate popup. Did you forget to assign the prefab?");
                 return null;
             }
 
-            var popupObj = Instantiate(FindLiveMatchPrefab);
             var popup = popupObj.GetComponent<LiveMatchPoup>();
             popup.Init(callback);
 
             popup.Hide();
             return popup;
         }
+
+        /// <summary>
+        /// Same steps as Create, with the prefab registered in NamedPrefabs under key. The first
+        /// matching entry wins; an unknown or empty key logs an error and returns null.
+        /// </summary>
+        public IPopup CreateNamed(string key, Dictionary<PopupElements, string> text, PopupElements popupElements, Action<PopupElements> callback = null)
+        {
+            if (!string.IsNullOrEmpty(key) && NamedPrefabs != null)
+            {
+                foreach (var entry in NamedPrefabs)
+                {
+                    if (entry != null && entry.Key == key)
+                    {
+                        return CreateModular(entry.Prefab, text, popupElements, callback);
+                    }
+                }
+            }
+
+            Debug.LogError("Unable to instantiate popup. No prefab is registered under key '" + key + "'.");
+            return null;
+        }
+
+        /// <summary>
+        /// Instantiates popupPrefab with no parent, or logs an error and returns null when it is unassigned.
+        /// </summary>
+        private GameObject InstantiatePrefab(GameObject popupPrefab)
+        {
+            if (popupPrefab == null)
+            {
+                Debug.LogError("Unable to instantiate popup. Did you forget to assign the prefab?");
+                return null;
+            }
+
+            return Instantiate(popupPrefab);
+        }
+
+        /// <summary>
+        /// The shared Create steps for any ModularPopup prefab; like Create, the Init call throws
+        /// NullReferenceException when the prefab has no ModularPopup.
+        /// </summary>
+        private ModularPopup CreateModular(GameObject popupPrefab, Dictionary<PopupElements, string> text, PopupElements popupElements, Action<PopupElements> callback)
+        {
+            var popupObj = InstantiatePrefab(popupPrefab);
+            if (popupObj == null)
+            {
+                return null;
+            }
+
+            var popup = popupObj.GetComponent<ModularPopup>();
+            popup.Init(text, popupElements, callback);
+
+            popup.Hide();
+            return popup;
+        }
     }
 }
